The folder tree returned for a path gives its wrappers Ids that are not unique. Each wrapper's Id is its 1-based position among its own siblings, so the selected folder and its first child both get 1, and every first child at every depth gets 1 too. Anything that tells nodes apart by Id, such as a selection dialog that maps a picked node back to its folder, can land on the wrong folder. Every wrapper in one returned tree should carry an Id that is distinct within that tree, numbered predictably from the selected folder downward.

GetFolderTree fetches the whole tree from the folder service and finds the node whose path matches currentPath. It then hands that node to Recurse, which builds a FolderWrapper for it and for every descendant. Recurse sets each wrapper's Id to models.Count + 1. The list it passes is not a shared flat list, though. For each node it creates a fresh local children list and passes that list down when it recurses into the node's children. So models.Count only counts the siblings already processed at the current level, and the Id is just the node's sibling index plus one.

Take a selected folder Root whose children are A and B, where A has one child A1. Root goes into the list created in GetFolderTree and gets Id 1. A and B go into Root's local list and get 1 and 2. A1 goes into A's own new list and gets 1. The tree therefore carries the Ids 1, 1, 1 and 2. Three of its four nodes share Id 1, and that number can stand for any first child at any depth.

This matters because Id is the only numeric handle Recurse sets on the wrapper. The select-folder dialog takes this list of FolderWrapper objects, and it probably uses Id as the node value when it renders the tree and reads the user's choice back. With colliding Ids, picking A1 could resolve to Root or to A. The Path property is correct on every wrapper, so the damage sits only in the numbering. That numbering is exactly what this method is supposed to produce.

I want the numbering to be a single depth-first pre-order count across the whole produced tree. The selected folder gets 1. After a node takes its number, its first child takes the next one, then that child's subtree follows, then the next sibling. For the example above that gives Root 1, A 2, A1 3 and B 4. The root keeps Id 1, which is what it already gets today, so any caller that looks for the top entry by Id 1 keeps working.

The cleanest way is to thread one counter through the recursion. GetFolderTree starts it at 1 and passes it by reference into Recurse. Recurse takes the current value for its wrapper, advances it, and passes the same reference on to each child call. Because the wrapper is assigned its Id before the children are visited, the order falls out as pre-order without any extra bookkeeping.

The code offers a few other routes that I reject. One is to keep models.Count and pass the top-level list everywhere. That would break the structure, because the children lists are what become each wrapper's Children array, and a flat list would flatten the tree. Another is to keep the counter in a field of the repository. FoldersRepository is created through a factory and may well be shared, so a field would make concurrent or repeated calls interfere unless it is reset carefully. A local passed by ref keeps each call self-contained. Deriving an Id from the path, for example a hash, would not be guaranteed distinct and would not be small and predictable. The file already passes state by ref in GetItemInTreeRecursive, so a ref parameter fits its style.

Recurse is private, so changing its signature affects nothing outside this class. The IFoldersRepository methods keep their signatures and GetFolderTree still returns a List<FolderWrapper>. Callers building their own FolderWrapper objects elsewhere are untouched. The only thing a caller can observe is that the Ids below the top entry change from sibling indices to the pre-order sequence.

Everything else in Recurse stays as it is. Text still comes from GetFolderNameFromPath and Path is still the node's Folder string. IsExpanded is still true on every wrapper. A node whose Children is null still returns early and leaves the wrapper's Children unset. An empty array still produces an empty Children array. Sibling order is still the order of the service's array, since the foreach over myTree.Children does not change.

There are a few edge cases. When no node matches currentPath, GetFolderTree returns the empty list before the counter is ever created, as it does today. When the matched node is a leaf, the result is one wrapper with Id 1, identical to the present output. For a deep, narrow chain the old code gave every node Id 1, and the new code gives 1, 2, 3 and so on down the chain. The counter is an int local, so overflow would need more than two billion folders, which is not a realistic folder tree.

The search in GetItemInTreeRecursive and FindItemInTree is not involved. The node it returns is the same object as before, and only the way its copy is numbered differs. I leave the ancestor stack logic alone because it does not feed into the Ids.

Some comments become false and have to be mended. The header comment says Recurse copies the node and its descendants and should now also say how they are numbered. The summary on FolderWrapper says the other added properties keep their defaults. Mentioning that each wrapper gets a tree-unique Id there helps a reader who meets the partial class first. I also put a short note at the point where the counter starts, so nobody later swaps it back for a per-list count.

A test should build a SimpleFolderNode tree like the example, with Root, A with child A1, and B. It should stub or wrap the service result, call the numbering path, and assert the Ids 1, 2, 3 and 4 on Root, A, A1 and B respectively. It should also assert that all Ids in the tree are distinct. A second case with a null Children on a leaf and an empty Children array on another leaf should check that Children stays unset and empty respectively, and that the numbering still advances past both leaves.

@@ -2,7 +2,8 @@
  * Builds FolderWrapper models for the folder at a given path. GetFolderTree fetches the user's
  * whole tree from FolderServiceClient and finds, depth-first, the node whose Folder path equals
  * currentPath without regard to case. Recurse then copies that node and its descendants into
- * wrappers, so the result holds at most one top-level entry.
+ * wrappers, so the result holds at most one top-level entry. The wrappers are numbered 1, 2, 3...
+ * in depth-first pre-order from the matched node, so every Id is unique within the returned tree.
  */
 using DecisionsFramework.ServiceLayer.Services.Folder;
 using System;
@@ -28,7 +29,10 @@
             if (desiredFolder == null)
                 return result;
             var children = new List<FolderWrapper>();
-            Recurse(desiredFolder, children);
+            // Ids come from one counter shared by the whole tree, so the matched folder gets 1 and
+            // its descendants follow in depth-first order instead of restarting at every level.
+            var nextId = 1;
+            Recurse(desiredFolder, children, ref nextId);
 
             result.AddRange(children);
 
@@ -73,11 +77,17 @@
             return desiredItem;
         }
 
-        private void Recurse(SimpleFolderNode myTree, List<FolderWrapper> models)
+        /// <summary>
+        /// Copies myTree and its descendants into wrappers added to models. nextId is shared by the
+        /// whole recursion: each wrapper takes the current value before its children are visited,
+        /// which numbers the tree in depth-first pre-order. A per-list count such as models.Count
+        /// would restart at every level and give siblings' children the same Ids.
+        /// </summary>
+        private void Recurse(SimpleFolderNode myTree, List<FolderWrapper> models, ref int nextId)
         {
             var modelWrapper = new FolderWrapper
             {
-                Id = models.Count + 1,
+                Id = nextId++,
                 Text = myTree.Folder.GetFolderNameFromPath(),
                 Path = myTree.Folder,
                 IsExpanded = true
@@ -93,7 +103,7 @@
             var children = new List<FolderWrapper>();
             foreach (var child in myTree.Children)
             {
-                Recurse(child, children);
+                Recurse(child, children, ref nextId);
             }
 
             modelWrapper.Children = children.ToArray();
@@ -103,8 +113,8 @@
     public partial class FolderWrapper : SimpleFolderNode
     {
         /// <summary>
-        /// Recurse sets IsExpanded to true on every wrapper; the other added properties keep their
-        /// defaults here.
+        /// Recurse sets IsExpanded to true on every wrapper and gives each one an Id that is unique
+        /// within the returned tree; the other added properties keep their defaults here.
         /// </summary>
         public bool IsSelected { get; set; }
         public bool IsExpanded { get; set; }
